When the Enterprise Server client is connected, an incoming call reaches the event sink only through the server's call-details reply. If that reply never comes, or cannot be processed, the phone rings but the sink never hears of the call. Without the server, the same call is announced from the device's own data.

After a details request, the sink should be told of the call within about three seconds, using the device's data if no usable reply has arrived. A failed reply should trigger this at once. A call that has already ended must not be announced this way. A later good reply should still be forwarded.

Device_CallReceived has two ways of announcing a call. If EnterpriseServerClient is missing or not connected, the handler calls m_EventSink.CallReceived directly, with empty strings and false for the fields that only the server can supply. If the client is connected, the handler calls AddClientCallDetailMonitor and sends the sink no CallReceived. From then on everything depends on ClientCallDetails_Received being called and getting through its work.

That dependency can fail in two ways. The reply may never arrive, because being connected when the request is made does not guarantee an answer. Or the reply arrives and the handler throws: LoadXml rejects a null or malformed CallInfo, and the catch then writes two log entries and ends. In both cases the device data needed for a basic announcement was available when the call came in, but nothing kept it for this purpose.

Take a call with CallID '17' for device '201' from the external number '5551234', with cause CALL_RECEIVED. With the client disconnected, the sink gets CallReceived with '201', '17', '5551234', the caller name, the dialed digits, the cause 'CALL_RECEIVED' and the domain 'EXTERNAL'. With the client connected and a reply whose CallInfo is the unclosed text '<Root>', LoadXml throws today and the sink gets only an error through LogAdded. With the new behaviour, the same reply leads to the same CallReceived arguments as the disconnected case, straight from the catch.

I want the connected path to remember the call until something settles it. A small private class, PendingCallReceived, holds the event arguments, the CallID, the calling DN and a one-shot timer. Four things can settle it: a reply, the timer, the end of the call, or a newer request that replaces it. Whoever takes the pending call out of the field under the lock owns it, so two of them cannot both act on it.

The simpler alternative is to raise CallReceived on the sink immediately in every case and let the reply follow with more detail. I reject it because it would add a second announcement to every ordinary call, including those where the server answers promptly. Waiting first keeps the normal case as it is: if a usable reply comes in time, the sink sees only what it sees today.

The pending call has to be registered before AddClientCallDetailMonitor is called. If it were registered afterwards, a very fast reply could run first, find nothing to claim, and leave a timer behind that later announces a call already reported. Registering first has another benefit: if the request itself throws, the timer is already running and the sink is still told.

The reply handler claims the pending call before its try block, and therefore before any parsing. This stops the timer early, so slow processing of a reply cannot overlap with the fallback. It also gives the catch a local variable to work with. On success the variable is simply dropped, because the reply takes over the announcement. On failure the catch sends the device data at once, since waiting out the rest of the interval would gain nothing.

If the reply is late, the timer has already announced the call and the claim returns null. The timeout does not touch m_AllClientDetailsReceived, which the request sets to false, so a good late reply is not blocked by the fallback and can still deliver the fuller data. The sink then gets the device data first and the details second. If the late reply is malformed, the null claim stops a second fallback.

Calls that end inside the interval need care, because announcing a call that is already gone would be worse than silence. Device_CallCleared therefore discards the pending call before ResetStats runs. It does so only when the CallID matches: if '17' is still ringing and '18' is cleared, the fallback for '17' must survive. One tiny window remains, where the timer has already claimed the call at the moment the clear is handled. Closing it would mean calling the sink while holding the lock, and I do not want to risk a deadlock for that.

I do not match replies to requests by identifier. The request passes the call reference ID, and the reply carries MiTAICallID, which is probably the same value, but I would have to confirm that the two always agree in format. If they did not, every call would be announced twice. Letting any reply settle the single pending call is the safer choice. The cost is that a reply left over from an earlier request can cancel the wait for a newer one.

The timer callback runs on a thread-pool thread, where an unhandled exception would end the process. The reply handler also promises to log exceptions and not rethrow them. Both therefore send through one method with its own catch, which writes to the local log. That method also tells the sink through LogAdded why device data is being used, which makes a silent or misbehaving server easy to recognise. Calling the sink from a pool thread should be nothing new, since SendCallReceivedDetails is already queued on the pool, but its tolerance of that is worth checking.

The disconnected path and the fallback must send the same thing, so the existing CallReceived call moves into a shared method, SendDeviceCallReceived. It takes the CallID as a parameter because m_CallID may have moved on to another call by the time the timer fires. The disconnected path keeps passing m_CallID, so its arguments and timing do not change. The adapter that dispatches the queued device events and details replies needs no change either, since every handler keeps its signature.

Three seconds is a judgement. It has to be long enough that a healthy server normally answers first, and short enough that the agent still learns of the call while it is ringing. I keep it as a constant beside the pending state, where it is easy to adjust. A setting would need storage and documentation that this need does not justify. I also leave alone the calls for which the connected path makes no request: they have no reply to wait for, and announcing them would be a separate decision.

Tests should pin down the outcomes on the sink. A good reply inside the interval gives no device-data announcement, even after three seconds have passed. No reply gives exactly one, with the same arguments as the disconnected path, and a good reply after that is still forwarded. A null CallInfo gives one announcement immediately and none later from the timer. Clearing '17' before the timeout gives none, while clearing '18' leaves the fallback for '17' in place. A second request from another number before the timeout gives one announcement, for the newer caller.

@@ -5,6 +5,8 @@
  * not notify the sink itself. ClientCallDetails_Received then parses the XML reply, picks a slot,
  * and queues SendCallReceivedDetails on the thread pool; m_AllClientDetailsReceived and
  * m_PreviouslyReceivedCallingDeviceDn stop duplicate requests and duplicate forwards.
+ * If no reply arrives in time, or the reply cannot be processed, the sink gets CallReceived with
+ * the device's own data instead.
  * ConnectionStatus_Changed adds or removes the device monitor as the connection changes, and the
  * remaining device handlers drop events from DNs other than DeviceDN before relaying them.
  */
@@ -24,11 +26,30 @@
 {
     public partial class ObveRa : IObveRa
     {
+        // Time allowed for a call-details reply before the sink gets the device's own data.
+        private const int CALL_DETAILS_REPLY_TIMEOUT_MS = 3000;
+
+        // Guards m_PendingCallReceived, which the handlers and the timer thread both use.
+        private readonly object m_PendingCallReceivedLock = new object();
+        private PendingCallReceived m_PendingCallReceived = null;
+
+        /// <summary>
+        /// A received call whose details were requested but have not arrived yet.
+        /// </summary>
+        private sealed class PendingCallReceived
+        {
+            public CallReceivedEventArgs ReceivedEvent { get; set; }
+            public string CallID { get; set; }
+            public string CallingDeviceDn { get; set; }
+            public System.Threading.Timer ReplyTimer { get; set; }
+        }
+
         /// <summary>
         /// Handles the Enterprise Server's call-details reply for a request made in
         /// Device_CallReceived. It combines the XML fields with the slot data stored there and,
         /// unless m_AllClientDetailsReceived is already true, queues a CallDetails for
-        /// SendCallReceivedDetails. Any exception ends the handler and is logged, not rethrown.
+        /// SendCallReceivedDetails. Any exception ends the handler and is logged, not rethrown;
+        /// a call still waiting for its details is then sent with the device's own data.
         /// </summary>
         private void ClientCallDetails_Received(object sender, ClientCallDetailsEventArgs e)
         {
@@ -49,13 +70,17 @@
             // It is set before parsing, so a malformed reply still has that effect.
             m_ClientDetailsReceived = true;
 
+            // Claimed before parsing, so the timer cannot announce the call while this reply is
+            // being processed.
+            PendingCallReceived pendingCall = TakePendingCallReceived(null);
+
             try
             {
                 XmlDocument xmlCallInfo = new XmlDocument();
                 // With no resolver, loading the document does not fetch external DTDs or entities.
                 xmlCallInfo.XmlResolver = null;
-                // A null or malformed CallInfo makes LoadXml throw; the catch below then ends the
-                // handler without forwarding anything.
+                // A null or malformed CallInfo makes LoadXml throw; the catch below then sends the
+                // device's own data if the call was still waiting for its details.
                 xmlCallInfo.LoadXml(e.CallInfo);
 
                 string strCallerName = string.Empty;
@@ -357,6 +382,12 @@
                 // m_ClientDetailsReceived stays true.
                 LogLocal(String.Format("ObveRa::ClientCallDetails_Received(..) exception {0}", ex.ToString()));
                 m_EventSink.LogAdded(true, String.Format("[{0}] {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+
+                // Null means that no call was waiting for this reply any more.
+                if (pendingCall != null)
+                {
+                    SendPendingCallReceived(pendingCall, "Call details reply failed");
+                }
             }
         }
 
@@ -476,9 +507,108 @@
         }
 
         /// <summary>
+        /// Raises CallReceived on the sink from device data alone. The fields that only the
+        /// Enterprise Server supplies are passed as empty strings and false. Cause and domain are
+        /// upper-cased the same way as in the other sink calls.
+        /// </summary>
+        private void SendDeviceCallReceived(CallReceivedEventArgs e, string callID, string callingDeviceDN)
+        {
+            m_EventSink.CallReceived(
+                e.CallEventData.DN,
+                callID,
+                callingDeviceDN,
+                e.CallingDevice.Name,
+                string.Empty,
+                string.Empty,
+                e.CallingDevice.DialedDigits,
+                string.Empty,
+                string.Empty,
+                e.Cause.ToString().ToUpper(),
+                e.CallingDevice.DeviceDomain.ToString().ToUpper(),
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// Makes the call the pending one, replacing any earlier call, and starts its timer.
+        /// </summary>
+        private void AwaitCallDetailsReply(PendingCallReceived pendingCall)
+        {
+            lock (m_PendingCallReceivedLock)
+            {
+                if (m_PendingCallReceived != null)
+                {
+                    m_PendingCallReceived.ReplyTimer.Dispose();
+                }
+
+                pendingCall.ReplyTimer = new System.Threading.Timer(
+                    CallDetailsReply_TimedOut, pendingCall, CALL_DETAILS_REPLY_TIMEOUT_MS, Timeout.Infinite);
+                m_PendingCallReceived = pendingCall;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending call, stops its timer and returns it. Returns null if no call is
+        /// pending or if callID is given and belongs to another call.
+        /// </summary>
+        private PendingCallReceived TakePendingCallReceived(string callID)
+        {
+            lock (m_PendingCallReceivedLock)
+            {
+                PendingCallReceived pendingCall = m_PendingCallReceived;
+                if (pendingCall == null ||
+                    (callID != null && !CTIUtils.StringIsEqual(pendingCall.CallID, callID)))
+                {
+                    return null;
+                }
+
+                m_PendingCallReceived = null;
+                pendingCall.ReplyTimer.Dispose();
+                return pendingCall;
+            }
+        }
+
+        private void CallDetailsReply_TimedOut(object state)
+        {
+            PendingCallReceived pendingCall = (PendingCallReceived)state;
+
+            lock (m_PendingCallReceivedLock)
+            {
+                // The call was settled or replaced while this callback was starting.
+                if (!object.ReferenceEquals(m_PendingCallReceived, pendingCall))
+                {
+                    return;
+                }
+
+                m_PendingCallReceived = null;
+                pendingCall.ReplyTimer.Dispose();
+            }
+
+            SendPendingCallReceived(pendingCall, "No call details reply in time");
+        }
+
+        private void SendPendingCallReceived(PendingCallReceived pendingCall, string reason)
+        {
+            // An exception must not leave this method: it also runs on the timer's thread.
+            try
+            {
+                m_EventSink.LogAdded(false, String.Format("[{0}] {1}, using device data for CallID: '{2}'",
+                    MethodBase.GetCurrentMethod().Name,
+                    reason,
+                    pendingCall.CallID));
+
+                SendDeviceCallReceived(pendingCall.ReceivedEvent, pendingCall.CallID, pendingCall.CallingDeviceDn);
+            }
+            catch (Exception ex)
+            {
+                LogLocal(String.Format("ObveRa::SendPendingCallReceived(..) exception {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Stores the calling party in a slot for ClientCallDetails_Received. If
-        /// EnterpriseServerClient is connected, it requests call details; if not, it raises
-        /// CallReceived on the sink at once.
+        /// EnterpriseServerClient is connected, it requests call details and keeps the call
+        /// pending until they arrive; if not, it raises CallReceived on the sink at once.
         /// </summary>
         private void Device_CallReceived(object sender, CallReceivedEventArgs e)
         {
@@ -576,7 +706,7 @@
                 }
 
                 // When connected, the sink's call-received data comes from
-                // ClientCallDetails_Received instead of this handler.
+                // ClientCallDetails_Received, or from the pending call if no usable reply arrives.
                 if (EnterpriseServerClient != null && EnterpriseServerClient.IsConnected)
                 {
                     // Only a NETWORK_DEVICE caller, or an External caller with one of the five
@@ -614,6 +744,15 @@
                                 DeviceNodePKey,
                                 e.CallingDevice.CallReferenceID.ID.ToString()));
 
+                            // Registered before the request, so that even an immediate reply finds
+                            // the pending call.
+                            AwaitCallDetailsReply(new PendingCallReceived()
+                            {
+                                ReceivedEvent = e,
+                                CallID = e.CallID.ID.ToString(),
+                                CallingDeviceDn = callingDeviceDN
+                            });
+
                             // The call reference ID, not the event's CallID, is passed as the call
                             // ID.
                             EnterpriseServerClient.ClientCallDetailsCtrl.AddClientCallDetailMonitor(
@@ -626,23 +765,8 @@
                 }
                 else
                 {
-                    // Fallback when no Enterprise Server data can be had: the fields only it
-                    // supplies are passed as empty strings and false. Cause and domain are
-                    // upper-cased the same way as in the other sink calls.
-                    m_EventSink.CallReceived(
-                        e.CallEventData.DN,
-                        m_CallID,
-                        callingDeviceDN,
-                        e.CallingDevice.Name,
-                        string.Empty,
-                        string.Empty,
-                        e.CallingDevice.DialedDigits,
-                        string.Empty,
-                        string.Empty,
-                        e.Cause.ToString().ToUpper(),
-                        e.CallingDevice.DeviceDomain.ToString().ToUpper(),
-                        false,
-                        false);
+                    // No Enterprise Server data can be had, so there is nothing to wait for.
+                    SendDeviceCallReceived(e, m_CallID, callingDeviceDN);
                 }
             }
             catch (Exception ex)
@@ -776,6 +900,10 @@
                 return;
             }
 
+            // A call that has ended must not be announced by the timer any more. Another call that
+            // is still waiting for its details stays pending.
+            TakePendingCallReceived(e.CallID.ID.ToString());
+
             // ResetStats runs before CallEnded is raised on the sink.
             ResetStats();
 
